The starting road network around the headquarters breaks too easily. One ring point that cannot take a flag costs both roads that meet there. An outward run of roads stalls at the first blocked spot, and a whole direction is dropped when its single start flag is missing. The computer player then begins with gaps and stubs. One unusable tile should cost at most a small detour: the ring stays joined, and outward roads get past blocked spots and can leave from another ring flag. A run should still stop at an existing flag, and also where no route leads on. Unobstructed layouts stay as they are.

This job gives the computer player its first roads, so any gap it leaves is there from the opening of the game. The job is queued at maximum priority during the player's initial processing, and nothing in the job itself comes back to repair a road it failed to lay. The layout is a fixed pattern of coordinates, while the ground under it is not fixed at all. The present code treats every mismatch between the two as a reason to give up on that piece.

The ring shows this most plainly. BuildRingRoad walks eight points, the first and last being the same, and joins point i to point i + 1. Each pair has to pass every check at both ends: the layer exists, it is a valid flag position, and no reservation blocks it. Since every point belongs to two pairs, one bad point removes two roads.

Take (2, 4) as the unusable point and the rest as fine. Today i = 1 fails because its far end is bad, and i = 2 fails because its near end is bad. Five of the seven roads can be recorded, and the side between (2, 1) and (2, 7) stays open. If I first gather the usable points and then join neighbours in that shorter sequence, seven layers remain, counting the headquarters point twice. That gives six pairs, one of them running from (2, 1) to (2, 7). With no obstacle all eight entries survive and the same seven pairs come out in the same order.

Gathering the points creates one new corner case. If only the headquarters point and one other are usable, the sequence is headquarters, corner, headquarters, and a plain walk would request the same road twice. If only the headquarters point is usable, it would ask for a route from a layer to itself. So when two or three entries remain and the first equals the last, I drop the closing entry. If the headquarters point itself is unusable, it is missing from both ends, and the chain simply stays open there, as it does now.

The outward walk has a different fault. It makes seven iterations, always testing the current layer's coordinate plus one fixed offset. When a check fails, curLayer does not move, so every remaining iteration asks the same question about the same tile. The loop has attempts to spare, but it has nothing else to try with them.

Suppose the headquarters flag is at (50, 50), the rotation leaves coordinates as they are, and the direction steps by (0, -3). If (50, 41) is blocked, the walk accepts (50, 47) and (50, 44), then tests (50, 41) five times and ends with two steps taken. With alternatives one tile to either side, the third step can land on (51, 41), and the walk continues from there through (51, 38), (51, 35), (51, 32) and (51, 29). That is seven steps, the same count as an unobstructed run, with one tile of sideways drift.

I want the alternatives in a fixed order: straight ahead, one tile to each side at the same distance, and finally straight ahead by two tiles instead of three. The shorter step matters when an obstacle lies across the whole row, because the following three-tile step then lands beyond it. A six-tile leap would also cross the row, but it would stretch how far a run can reach, and I prefer to keep that limit. Straight ahead always comes first, so clear ground gives today's coordinates.

For the loop I keep the existing nest of checks and give it two counters. One counts steps actually taken, up to seven; the other selects the next alternative from the current place and goes back to zero after a step. The walk ends when either runs out. Pulling the nest apart into a separate search function would also work, but it would disturb a long stretch of conditions that are correct as they stand.

There is a related oddity at the bottom of the nest. The walk moves on even when the pathfinder returned nothing, so the next road would start from a tile the previous one never reached. Now that there are alternatives, an empty route should count as a failed attempt. If none of the four spots has a route, the run ends there. This is a deliberate change: roads beyond an unreachable spot are no longer attempted. When a route exists but allowCreate is false, the walk still advances as before, because that refusal concerns the connection back to the headquarters and not the choice of the next spot.

Existing flags need care. Today a flag on the spot ahead stalls the walk, which amounts to stopping. If I treated it as just another obstacle, the walk would sidestep it and lay a second line beside a road that is already there. The header comment says that only stage and the base data are saved, so a restored job probably begins again at the first direction and meets its own flags. A flag on any spot the walk tests therefore ends that run, including one that an earlier detour placed to the side.

The start of each direction is the third weak point. Every direction has one start coordinate, and a missing layer or missing flag there returns at once, dropping the whole direction. A ring that bridges over a bad corner makes this more visible, since the neighbouring corners have flags while the direction next to the bad one gets nothing. I let each direction list further ring corners on its own side: (-2, 4) and (-2, 7) after (-2, 1), (-2, 7) after (2, 7), and (2, 4) and (2, 7) after (2, 1). The headquarters start has no substitute, because a blocked headquarters layer ends the direction anyway.

A start point blocked by a reservation should also give way to the next one, so that check belongs in the search for the start and is no longer needed after it. The switch to the tile's own land layer moves with it, since that is the layer the pathfinder receives. The message with dir and curCoord keeps its wording and appears once for each start point examined; if the first one is good, the log reads as it does today.

Nothing in the saved form has to change. The longer tables are fixed data in the class, the two counters live only inside one call, and stage is still what gets written. The cost is bounded: seven steps with four alternatives means at most 28 spots tested per direction, against seven now, and each Process call still handles a single direction. I think that is acceptable for a job that runs at the start of a game, though the pathfinder's own cost on large maps still has to be checked.

Tests should pin the clear layout first: seven ring roads and unchanged outward coordinates. Then come a ring with (2, 4) blocked, a ring with only one usable corner, which must yield a single road, and a walk with its third spot blocked. I would also cover a row crossed by the two-tile step, a start corner without a flag, a run that halts at an existing flag, and a spot with no route, where the run must not continue from the unreached tile. At least one of these should use a rotated headquarters, because the alternatives have to turn with it.

@@ -4,7 +4,8 @@
  * the headquarters flag. Later calls wait until the player has at least two land routes. After
  * that, each call runs roads outward along one direction, taking the directions in the order of
  * FloorIntVector2.directions and advancing stage1Count. Process returns true once every direction
- * has been handled. Only stage and the base job data are written by Serialise.
+ * has been handled. Ring points that cannot carry a flag are passed over, and the outward roads
+ * sidestep blocked spots. Only stage and the base job data are written by Serialise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,30 @@
         set { }
     }
 	/// <summary>
-	/// Unrotated step per direction, three tiles along one axis. BuildRoadsToBorder rotates it by
-	/// the headquarters rotation and walks outward in these steps.
-	/// </summary>
-	private List <FloorIntVector2> offsets = new List<FloorIntVector2>
-	{
-		new FloorIntVector2(0, -3),
-		new FloorIntVector2(-3, 0),
-		new FloorIntVector2(0, 3),
-		new FloorIntVector2(3, 0)
+	/// Unrotated steps per direction, in the order they are tried. The first is three tiles straight
+	/// ahead. The others get past a blocked spot: one tile to either side at the same distance, then
+	/// only two tiles ahead. BuildRoadsToBorder rotates them by the headquarters rotation and walks
+	/// outward in these steps.
+	/// </summary>
+	private List <List <FloorIntVector2>> offsets = new List<List<FloorIntVector2>>
+	{
+		new List<FloorIntVector2> { new FloorIntVector2(0, -3), new FloorIntVector2(1, -3), new FloorIntVector2(-1, -3), new FloorIntVector2(0, -2) },
+		new List<FloorIntVector2> { new FloorIntVector2(-3, 0), new FloorIntVector2(-3, 1), new FloorIntVector2(-3, -1), new FloorIntVector2(-2, 0) },
+		new List<FloorIntVector2> { new FloorIntVector2(0, 3), new FloorIntVector2(1, 3), new FloorIntVector2(-1, 3), new FloorIntVector2(0, 2) },
+		new List<FloorIntVector2> { new FloorIntVector2(3, 0), new FloorIntVector2(3, 1), new FloorIntVector2(3, -1), new FloorIntVector2(2, 0) }
 	};
 	/// <summary>
-	/// Unrotated start point per direction, relative to the headquarters flag. Each entry is also a
-	/// corner of the ring in BuildRingRoad, so the walk starts from a flag the ring may have
-	/// created.
-	/// </summary>
-	private List <FloorIntVector2> startingCoords = new List<FloorIntVector2>
-	{
-		new FloorIntVector2(0, 0),
-		new FloorIntVector2(-2, 1),
-		new FloorIntVector2(2, 7),
-		new FloorIntVector2(2, 1)
+	/// Unrotated start points per direction, relative to the headquarters flag, in order of
+	/// preference. Each entry is also a point of the ring in BuildRingRoad, so the walk starts from
+	/// a flag the ring may have created. The later entries lie on the same side of the ring and
+	/// stand in when the earlier ones cannot be used.
+	/// </summary>
+	private List <List <FloorIntVector2>> startingCoords = new List<List<FloorIntVector2>>
+	{
+		new List<FloorIntVector2> { new FloorIntVector2(0, 0) },
+		new List<FloorIntVector2> { new FloorIntVector2(-2, 1), new FloorIntVector2(-2, 4), new FloorIntVector2(-2, 7) },
+		new List<FloorIntVector2> { new FloorIntVector2(2, 7), new FloorIntVector2(-2, 7) },
+		new List<FloorIntVector2> { new FloorIntVector2(2, 1), new FloorIntVector2(2, 4), new FloorIntVector2(2, 7) }
 	};
 	/// <summary>
 	/// Returning false asks for another call. Stage 0 always returns false, so the border roads
@@ -84,10 +88,11 @@
         return false;
     }
 	/// <summary>
-	/// Joins each pair of neighbouring ring points, rotated by the headquarters rotation and offset
-	/// from the headquarters flag's base coordinate. A road is recorded only when both ends exist,
-	/// are valid flag positions, are not blocked by a reservation, and the pathfinder returns a
-	/// non-empty route. Segments that fail any check are skipped without retry.
+	/// Joins the usable ring points in order, rotated by the headquarters rotation and offset from
+	/// the headquarters flag's base coordinate. A point is usable when its land layer exists, is a
+	/// valid flag position and is not blocked by a reservation. Other points are passed over, so
+	/// that their neighbours are joined to each other. A road is recorded only when the pathfinder
+	/// returns a non-empty route; segments without one are skipped without retry.
 	/// </summary>
 	private void BuildRingRoad(ref AI2JobProcessLog processLog)
 	{
@@ -102,36 +107,35 @@
 			new FloorIntVector2(-2, 1),
 			new FloorIntVector2(0, 0),
 		};
-		// The first and last points are equal, and iLen is Count - 1 so that i + 1 stays in range.
-		// This gives seven segments; for example, i = 6 joins (-2, 1) back to (0, 0) and closes
-		// the loop.
-		for (int i = 0, iLen = relativeCoords.Count - 1; i < iLen; i++)
+		// The first and last points are equal, so the usable layers form a closed loop whenever the
+		// headquarters point itself is usable.
+		var ringLayers = new List <FloorTileLayer>();
+		for (int i = 0, iLen = relativeCoords.Count; i < iLen; i++)
 		{
 			var coord = player.headquarters.flag.occupierData.mainBaseLayer.coord + FloorIntVector2.Rotate(relativeCoords[i], player.headquarters.occupierData.rotation);
-			var layerA = Game.instance.floorData.GetLandLayer(coord);
-
-			coord = player.headquarters.flag.occupierData.mainBaseLayer.coord + FloorIntVector2.Rotate(relativeCoords[i + 1], player.headquarters.occupierData.rotation);
-			var layerB = Game.instance.floorData.GetLandLayer(coord);
-
-			if (layerA != null && layerB != null)
-			{
-				if (Game.instance.IsValidFlagPosition(player, layerA, ref ReusableData.tempValidityResult))
+			var layer = Game.instance.floorData.GetLandLayer(coord);
+			if (layer != null && Game.instance.IsValidFlagPosition(player, layer, ref ReusableData.tempValidityResult))
+			{
+				if (!(logicData.IsCoordReservationBlockingRoadPath(layer.coord)))
 				{
-					if (Game.instance.IsValidFlagPosition(player, layerB, ref ReusableData.tempValidityResult))
-					{
-						if (!(logicData.IsCoordReservationBlockingRoadPath(layerA.coord)))
-						{
-							if (!(logicData.IsCoordReservationBlockingRoadPath(layerB.coord)))
-							{
-								var layers = FloorTileLayerPathfinder.CalculateFloorTileLayerRouteForRoads(player, logicData, layerA, layerB, -1);
-								if (layers.Count > 0)
-								{
-									Game.instance.RecordUserCommand(new CreateRoadUserCommand(player.GetCurrentRoadTypeId(), layers, null), player);
-								}
-							}
-						}
-					}
+					ringLayers.Add(layer);
 				}
+			}
+		}
+		// With at most one usable point besides the headquarters, closing the loop would only repeat
+		// the same road or join the headquarters to itself.
+		if (ringLayers.Count > 1 && ringLayers.Count <= 3 && ringLayers[0] == ringLayers[ringLayers.Count - 1])
+		{
+			ringLayers.RemoveAt(ringLayers.Count - 1);
+		}
+		// iLen is Count - 1 so that i + 1 stays in range. When every point is usable, this gives
+		// seven segments.
+		for (int i = 0, iLen = ringLayers.Count - 1; i < iLen; i++)
+		{
+			var layers = FloorTileLayerPathfinder.CalculateFloorTileLayerRouteForRoads(player, logicData, ringLayers[i], ringLayers[i + 1], -1);
+			if (layers.Count > 0)
+			{
+				Game.instance.RecordUserCommand(new CreateRoadUserCommand(player.GetCurrentRoadTypeId(), layers, null), player);
 			}
 		}
 	}
@@ -149,51 +153,26 @@
 	/// <summary>
 	/// Starts from an existing flag near the headquarters. Along the direction matching the
 	/// headquarters rotation, it first links that flag straight to the headquarters. It then steps
-	/// outward up to seven times by the rotated offset, recording a road for each accepted step.
+	/// outward up to seven times, each time by the first rotated offset that leads to a usable spot
+	/// with a route to it, and records roads along the way. The walk ends early at an existing flag
+	/// or when no offset works.
 	/// Finally it extends the last road end with up to four dirt paths along dir.
 	/// </summary>
-	void BuildRoadsToBorder(ref AI2JobProcessLog processLog, FloorIntVector2 dir, FloorIntVector2 useOffset, FloorIntVector2 useStartingCoord)
+	void BuildRoadsToBorder(ref AI2JobProcessLog processLog, FloorIntVector2 dir, List <FloorIntVector2> useOffsets, List <FloorIntVector2> useStartingCoords)
 	{
 		var hqLayer = this.player.headquarters.flag.layer;
-		var offset = FloorIntVector2.Rotate(useOffset, player.headquarters.occupierData.rotation.ToRotationInt());
-		var startingCoord = FloorIntVector2.Rotate(useStartingCoord, player.headquarters.occupierData.rotation.ToRotationInt());
 
 		// Rotates dir itself, since the result is not assigned. The comparison with the
 		// headquarters rotation and the path extension below both use the rotated dir.
 		dir.Rotate(player.headquarters.occupierData.rotation.ToRotationInt());
-		FloorIntVector2 curCoord = hqLayer.coord + startingCoord;
-		if (processLog.shouldLog)
-        {
-            processLog.AddMessage(ReusableData.FormatString("dir: {0}, curCoord: {1}", dir, curCoord));
-        }
-		var curLayer = Game.instance.floorData.GetLandLayer(curCoord);
-
-		// The start point must already carry a flag; otherwise this direction is skipped entirely.
-		if (curLayer == null)
+		// Without any usable start point this direction is skipped entirely.
+		var curLayer = FindStartLayer(ref processLog, dir, useStartingCoords);
+
+		if (curLayer  == null)
 		{
 			return;
 		}
-		if (curLayer.flag == null)
-		{
-			return;
-		}
-		// Switches to the land layer of the tile at that coordinate, which is the layer the
-		// pathfinder is given.
-		var curTile = Game.instance.floorData.GetFloorTile(curLayer.coord);
-		if (curTile != null)
-		{
-			curLayer = curTile.GetLandLayer();
-		}
-
-		if (curLayer  == null)
-		{
-			return;
-		}
 		if (hqLayer == null)
-		{
-			return;
-		}
-		if (logicData.IsCoordReservationBlockingRoadPath(curLayer.coord))
 		{
 			return;
 		}
@@ -214,12 +193,15 @@
 
 		FloorTileLayer borderFlagLayer = null;
 		int secondTick = 0;
-		// The post-increment runs the body seven times, with secondTick taking the values 0 to 6.
-		while (secondTick++ < 7)
-		{
-			// If any check below fails, curLayer does not move, so the remaining iterations test
-			// the same coordinate again.
-			FloorIntVector2 newCoord = curLayer.coord + offset;
+		int offsetIndex = 0;
+		// secondTick counts the steps taken and offsetIndex the offsets tried from curLayer. The
+		// walk ends after seven steps, or once every offset has failed from the same place.
+		while (secondTick < 7 && offsetIndex < useOffsets.Count)
+		{
+			// If any check below fails, curLayer does not move, and the next iteration tries the
+			// next offset from there.
+			FloorIntVector2 newCoord = curLayer.coord + FloorIntVector2.Rotate(useOffsets[offsetIndex], player.headquarters.occupierData.rotation.ToRotationInt());
+			offsetIndex++;
 			FloorTile tile = Game.instance.floorData.GetFloorTile(newCoord);
 			if (tile != null)
 			{
@@ -273,15 +255,23 @@
 												// type.
 												Game.instance.RecordUserCommand(new CreateRoadUserCommand(LandRouteID.DIRT_ROAD, allLayers, null), player);
 											}
+											// The walk moves on whenever a route to the new layer
+											// exists, even if allowCreate was false. The next step
+											// starts again with the straight offset.
+											curLayer = newLayer;
+											offsetIndex = 0;
+											secondTick++;
 										}
-										// The walk moves on whenever the new layer passed the
-										// checks, even if the pathfinder returned nothing or
-										// allowCreate was false.
-										curLayer = newLayer;
 									}
 								}
 							}
 						}
+					}
+					else
+					{
+						// This way has already been opened up. Sidestepping the flag would only lay
+						// a second road next to the existing one.
+						break;
 					}
 				}
 			}
@@ -302,6 +292,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes through the start points of one direction in order and returns the land layer of the
+	/// first one that already carries a flag and is not blocked by a reservation. Returns null when
+	/// there is none.
+	/// </summary>
+	FloorTileLayer FindStartLayer(ref AI2JobProcessLog processLog, FloorIntVector2 dir, List <FloorIntVector2> useStartingCoords)
+	{
+		for (int i = 0, iLen = useStartingCoords.Count; i < iLen; i++)
+		{
+			FloorIntVector2 curCoord = player.headquarters.flag.layer.coord + FloorIntVector2.Rotate(useStartingCoords[i], player.headquarters.occupierData.rotation.ToRotationInt());
+			if (processLog.shouldLog)
+			{
+				processLog.AddMessage(ReusableData.FormatString("dir: {0}, curCoord: {1}", dir, curCoord));
+			}
+			var curLayer = Game.instance.floorData.GetLandLayer(curCoord);
+			if (curLayer == null || curLayer.flag == null)
+			{
+				continue;
+			}
+			// Switches to the land layer of the tile at that coordinate, which is the layer the
+			// pathfinder is given.
+			var curTile = Game.instance.floorData.GetFloorTile(curLayer.coord);
+			if (curTile != null)
+			{
+				curLayer = curTile.GetLandLayer();
+			}
+			if (curLayer != null && !(logicData.IsCoordReservationBlockingRoadPath(curLayer.coord)))
+			{
+				return curLayer;
+			}
+		}
+		return null;
+	}
+
     public override int Serialise(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(this.stage, buffer, offset);
